Every input command in the host does the same thing its own way. It puts some input state in place, steps a number of frames, then puts the state back. Tilt, click, key and hold each spell this out by hand, and tilt wraps it in a block lambda inside the parser. The shared shape is hard to see, and a new input command has to copy it again. I want the four commands to express that pattern once. Frame counts, the order of state changes and all output must stay exactly as they are.

Four commands drive input in the same way. The tilt action in Parse sets Input.acceleration to the parsed vector, calls Run(tiltFrames) and then sets it back to Vector3.zero. Click sets Input.mouseDown to true, runs one frame and sets it back to false. Key adds the key to Input.down, runs one frame and clears Input.down. Hold calls the registered down handler, runs the requested frames and calls the up handler. Each is a begin action, a frame count and an end action, but every site writes the three steps out in its own style.

The tilt case is the clumsiest. Its block lambda holds two assignments, a Run and a comment split over two lines, all inside a switch whose other cases return one-line lambdas or, for show, a method group. That makes the parser harder to scan than it should be.

I want one small static helper next to Run. It takes a begin Action, an int frame count and an end Action, and runs begin, then Run(frames), then end. Each command then states in a single call what it sets, for how long, and what it restores. Hold becomes During(handlers.down, frames, handlers.up), which reads almost like its own comment. Tilt collapses to a one-line lambda like its neighbours, and its comment about the device reading level again moves onto one line above the return.

I considered two other options. One is a helper whose middle argument is an Action instead of a frame count, so Key could nest its held span around its down span. Every call site would then need a lambda just to wrap Run, which makes the common case noisier for the sake of one command. The other is wrapping the steps in try/finally so that input is restored even if a script throws. That changes behaviour, and this is meant to be a pure refactor, so I leave exceptions as they are today.

Key needs the most care, because held and down have different lifetimes. Held spans every frame and down spans only the first. I keep Input.held.Add(key) before the helper and Run(frames - 1) plus Input.held.Remove(key) after it. The helper covers only the down span: begin is a lambda adding the key to Input.down, the count is 1, and end is the method group Input.down.Clear. Add probably returns a bool on what is likely a set, but an expression lambda with a method call converts to Action and drops the value. Clear returns void, so the method group converts directly. The order of effects is unchanged: held added, down added, one frame, down cleared, frames - 1 more frames, held removed. The comment above Key, including its note that a count of one makes Run(0) step nothing, stays true.

Values and order do not change anywhere. For "key Space 3" the old code adds Space to both sets, steps one frame, clears down, steps two frames and removes Space from held. The new code does exactly that. For "tilt 0.5 0 4" both versions set acceleration to (0.5, 0, 0), step four frames and reset it to zero. If Application.Quit fires mid-run, Run stops early as before, and the end action still runs afterwards, just as the hand-written lines did. Click still sets mouseDown back to false before invoking the button's onClick and running its extra frame, because only the press span moves into the helper.

Edge cases carry over unchanged. Hold with a count of 0 still calls down and then up with no frame between them. A negative count still steps nothing, since the loop in Run checks i < frames. Host.Start, Command and Run keep their signatures, so the tests that call Host.Start(null), Host.Command(command) and Host.Run(1) compile as they do now. The holds dictionary that Scenes fills with the Left and Right controller handlers is untouched, and the new helper is private.

The existing command tests should keep passing without change. A focused test worth adding checks that Input.held and Input.down are empty, and Input.acceleration is zero, after each of key, tilt and click. It should also check that a hold calls its down and up handlers exactly once each around the requested number of frames.

@@ -85,14 +85,8 @@
 				// The invariant culture reads "0.5" the same way whatever the machine's locale.
 				var tilt = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0);
 				int tiltFrames = int.Parse(words[3]);
-				return () =>
-				{
-					Input.acceleration = tilt;
-					Run(tiltFrames);
-					// The tilt lasts only these frames; after them the device reads as level
-					// again.
-					Input.acceleration = Vector3.zero;
-				};
+				// The tilt lasts only these frames; after them the device reads as level again.
+				return () => During(() => Input.acceleration = tilt, tiltFrames, () => Input.acceleration = Vector3.zero);
 			case "run":
 				int frames = int.Parse(words[1]);
 				return () => Run(frames);
@@ -110,6 +104,15 @@
 			Engine.Step();
 	}
 
+	/// <summary>Sets input up, steps the frames and then sets it back: the shape shared by every
+	/// input command.</summary>
+	static void During(Action begin, int frames, Action end)
+	{
+		begin();
+		Run(frames);
+		end();
+	}
+
 	/// <summary>A tap: one frame with the mouse button down, then the button's click on release.</summary>
 	static void Click(string name)
 	{
@@ -121,9 +124,7 @@
 			Engine.Log(name + (button == null ? ": no such button shown" : ": not interactable"));
 			return;
 		}
-		Input.mouseDown = true;
-		Run(1);
-		Input.mouseDown = false;
+		During(() => Input.mouseDown = true, 1, () => Input.mouseDown = false);
 		// The click fires after the release frame, and one more frame lets the scripts react to
 		// it.
 		button?.onClick?.Invoke();
@@ -136,9 +137,7 @@
 		// frame with both, then two frames with held alone. With a count of one, Run(0) steps
 		// nothing.
 		Input.held.Add(key);
-		Input.down.Add(key);
-		Run(1);
-		Input.down.Clear();
+		During(() => Input.down.Add(key), 1, Input.down.Clear);
 		Run(frames - 1);
 		Input.held.Remove(key);
 	}
@@ -154,9 +153,7 @@
 		}
 		// The down handler runs, the frames pass with the button held, and the up handler runs
 		// last.
-		handlers.down();
-		Run(frames);
-		handlers.up();
+		During(handlers.down, frames, handlers.up);
 	}
 
 	static void Show()
